When ACFile items are dropped on a folder list, the drop is accepted as soon as one of them is new. However, the whole array goes to the resulting command, including files the list already shows and any file that appears twice in the same drop. The command therefore gets asked to put existing files into the folder again. Only the files that are genuinely new, each once, should reach the command. A drop of file paths that carries no paths at all should produce no command, just as an empty ACFile drop is already refused.

Today both `CanDrop` and the `ACFile[]` overload of `DropFileOnList` make a single all-or-nothing test with `IsAllExist(acFileArray)`. If every dropped file is already in the list, or the array is empty, the drop is refused. Otherwise `DropFileOnList` builds a `DropFolderListCmdProc` from the unchanged `acFileArray`. The comment above that line even says so: the command receives the whole array, including files already in the list. The test decides whether to accept the drop, but nothing uses it to decide what to hand over.

That is the weakness. In this program the command takes its target from `acFolderFileList.FolderCond.FolderCond` and processes every file it is given. A mixed drop therefore asks it to register files into the folder whose list already contains them. The same happens when one `ACFile` sits in the array twice, which is easy to get from a multi-selection built across views. This list exists to show a folder's files, so a file should be added to it at most once.

I want one place that reduces a dropped array to the files that matter. I will add a private helper that walks the array and keeps a file only if it has not been kept already and the list does not contain it. Membership is tested with the existing `IsAllExist`, passing a one-element array, so "already in the list" keeps exactly the meaning it has today. I am not inventing a second notion of existence. Duplicates within the drop are caught by `List<ACFile>.Contains` on the files collected so far. The file refers to framework types by their full names (`System.Drawing.Icon`), so I write `System.Collections.Generic.List<ACFile>` the same way and need no using directive.

I considered keeping `IsAllExist(acFileArray)` as the gate and filtering only afterwards. That would test the same thing twice with two different calls. Using the filtered result for both questions keeps `CanDrop` and `DropFileOnList` in agreement by construction. A drop is acceptable exactly when the filtered array is non-empty, and that same array is what the command receives. The comment in `CanDrop` that relies on `IsAllExist` returning true for an empty array has to be rewritten. An empty drop now yields an empty filtered array, which is still refused. The comment about the command receiving the whole array becomes false and must change too.

Some examples. The list shows A, and [A, B] is dropped. Today `CanDrop` returns true and the command is built with [A, B]. Afterwards `CanDrop` still returns true, with the same drag text, and the command is built with [B] only. A drop of [B, B] today yields a command with [B, B] and afterwards a command with [B]. A drop of [A] is refused in both cases: `CanDrop` returns false with an empty `dragIconText`, and `DropFileOnList` returns null. An empty array is also refused in both.

The path overload is the other gap. It builds a command unconditionally, even for an empty array, while the `ACFile` overload already returns null when there is nothing to do. Callers must cope with null here already, because the sibling overload returns it. So I will return null when `filePathArray` is null or empty and otherwise keep building the command with the array as given. I cannot check paths against the list here without knowing how the command resolves them, so deduplicating paths is left to the command. `dropIndex` stays unused, and the comment will say so.

Subclasses such as `ACRegistFileList` inherit these methods. They will get the same filtering unless they override the methods, which probably needs checking but does not affect this class. The helper is private, so no public name changes. `FolderName`, `FolderCond`, the constructor and the icon properties are untouched. The behaviour of a null `ACFile` array is left to the iteration, much as it was left to `IsAllExist` before.

A test should build a list containing A and check four cases. Dropping [A, B] passes exactly [B] to the command. Dropping [B, B] passes [B]. [A] and the empty array are refused by both `CanDrop` and `DropFileOnList`. Finally, an empty path array produces null while a one-element path array still produces a command.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// ドロップされたファイルのうち、まだリストに無いものだけを取り出す
+        /// </summary>
+        /// <param name="acFileArray">ドロップ要求を行ったファイルオブジェクトの配列</param>
+        /// <returns>リストに未登録のファイルの配列（重複は除く）</returns>
+        private ACFile[] SelectNewFiles(ACFile[] acFileArray)
+        {
+            System.Collections.Generic.List<ACFile> newFiles = new System.Collections.Generic.List<ACFile>();
+            foreach (ACFile acFile in acFileArray)
+            {
+                // Files already shown in this list are left out, as is a second copy of the same
+                // file within one drop.
+                if (newFiles.Contains(acFile))
+                {
+                    continue;
+                }
+                if (!this.IsAllExist(new ACFile[] { acFile }))
+                {
+                    newFiles.Add(acFile);
+                }
+            }
+            return newFiles.ToArray();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parent">親ノード</param>
@@ -75,8 +99,9 @@
         public override bool CanDrop(ACFile[] acFileArray, out string dragIconText)
         {
             dragIconText = "";
-            // IsAllExist returns true for an empty array, so an empty drop is refused as well.
-            if (this.IsAllExist(acFileArray))
+            // Only files that are not in the list yet count; an empty drop, or one made up only of
+            // files already in the list, is refused.
+            if (this.SelectNewFiles(acFileArray).Length == 0)
             {
                 // アイテム移動は不可
                 return false;
@@ -94,16 +119,16 @@
         /// <param name="acFileArray">ドロップ要求を行ったファイルオブジェクトの配列</param>
         public override RegistBaseCmdProc DropFileOnList(ACFile[] acFileArray, int dropIndex)
         {
-            if (this.IsAllExist(acFileArray))
+            ACFile[] newFiles = this.SelectNewFiles(acFileArray);
+            if (newFiles.Length == 0)
             {
                 // アイテム移動は不可
                 return null;
             }
             else
             {
-                // The command receives the whole array, including any files that are already in
-                // the list.
-                return new DropFolderListCmdProc(acFileArray, this);
+                // The command receives only the files that are not in the list yet, each once.
+                return new DropFolderListCmdProc(newFiles, this);
             }
         }
 
@@ -113,8 +138,12 @@
         /// <param name="filePathArray">ドロップ要求を行ったファイルパスの配列</param>
         public override RegistBaseCmdProc DropFileOnList(string[] filePathArray, int dropIndex)
         {
-            // Dropping file paths always produces a command, unlike dropping ACFile items;
-            // dropIndex is not used.
+            // Dropping file paths produces a command whenever at least one path is given, as with
+            // dropping ACFile items; dropIndex is not used.
+            if (filePathArray == null || filePathArray.Length == 0)
+            {
+                return null;
+            }
             return new DropFolderListCmdProc(filePathArray, this);
         }
     }
